The code that places the center and bottom icons of the main button spells out each rectangle one field at a time, so the fixed offsets and the pressed-state adjustment are hard to read and compare. Simplify it, keeping every drawn position and size exactly as today.

Both icon methods start from an empty Rectangle and fill Width, Height, X and Y in four separate assignments, then adjust the same fields again one by one when isMouseDown is true. The only facts that matter are the corner, (20, 18) for the center icon and (55, 62) for the bottom one, and the pressed adjustment. They are spread over enough lines that a wrong sign or a missed axis would be easy to overlook.

Rectangle already has the vocabulary for this. The four-argument constructor states corner and size together. The center icon's pressed change, 4 off each dimension and 2 added to each coordinate, is precisely Inflate(-2, -2), which also says what the comment says: the center stays fixed. The bottom icon is different, because it loses 2 in each dimension and moves by -2, so its center does move. Inflate alone would be wrong there, so I keep the two size subtractions and express only the move, as Offset(-2, -2).

I considered one shared method for both icons, but since the pressed adjustments differ it would need a corner, a shrink and a shift passed in for each, and a call with that many bare integers reads worse than two short methods. Both Inflate and Offset change the rectangle in place, which works here because each region is a local variable. Very small icons behave the same too: a center icon 3 pixels wide ends at width -1 when pressed, before and after.

For a 32x32 center icon, the present lines give (20, 18) at 32x32, and (22, 20) at 28x28 when pressed; the new lines give the same. A 16x16 bottom icon goes from (55, 62) at 16x16 to (53, 60) at 14x14 in both versions. A test should pin those four rectangles, probably by rendering to a bitmap. The main form assigns CenterIcon and BottomIcon on its buttons, and that needs no change.

@@ -187,38 +187,26 @@
 
         private void DrawCenterIcon(Graphics g)
         {
-            Rectangle centerIconRegion = new Rectangle();
-            centerIconRegion.Width = CenterIcon.Width;
-            centerIconRegion.Height = CenterIcon.Height;
-            centerIconRegion.X = 20;
-            centerIconRegion.Y = 18;
+            Rectangle centerIconRegion = new Rectangle(20, 18, CenterIcon.Width, CenterIcon.Height);
             // Pressed shrinks the icon by 4 and moves it by 2, which keeps its center fixed: a
             // 32x32 icon at (20,18) becomes 28x28 at (22,20), and both are centered at (36,34).
             if (isMouseDown)
             {
-                centerIconRegion.Width -= 4;
-                centerIconRegion.Height -= 4;
-                centerIconRegion.X += 2;
-                centerIconRegion.Y += 2;
+                centerIconRegion.Inflate(-2, -2);
             }
             g.DrawImage(CenterIcon, centerIconRegion);
         }
 
         private void DrawBottomIcon(Graphics g)
         {
-            Rectangle bottomIconRegion = new Rectangle();
-            bottomIconRegion.Width = BottomIcon.Width;
-            bottomIconRegion.Height = BottomIcon.Height;
-            bottomIconRegion.X = 55;
-            bottomIconRegion.Y = 62;
+            Rectangle bottomIconRegion = new Rectangle(55, 62, BottomIcon.Width, BottomIcon.Height);
             // Pressed shrinks the icon by 2 and moves it 2 up and left: a 16x16 icon at (55,62)
             // becomes 14x14 at (53,60).
             if (isMouseDown)
             {
                 bottomIconRegion.Width -= 2;
                 bottomIconRegion.Height -= 2;
-                bottomIconRegion.X -= 2;
-                bottomIconRegion.Y -= 2;
+                bottomIconRegion.Offset(-2, -2);
             }
             g.DrawImage(BottomIcon, bottomIconRegion);
         }
